The level picker's carousel feels sluggish and uneven. Left, right and touch presses are thrown away while a scroll is still animating, so quick taps skip nothing and simply get lost. The scroll also advances a fixed step per rendered frame, so it takes twice as long at 30 fps as at 60. A zero or negative scroll speed leaves the scroll running forever. The strip also sits one unit lower on the first slot than on the others. Presses during a scroll should take effect at once, from wherever the strip is. A move should take the same real time at any frame rate and end smoothly, with the strip at one height.

Today a move is a coroutine, ScrollToSelected, started by name from SetBackground, LeftPressed, RightPressed and TouchLevel. Inside it, a while loop adds ScrollSpeed to NextProg once per frame. It lerps the strip from its current anchored position toward the target by NextProg, rescales every selector and yields with WaitForEndOfFrame. When NextProg passes 1, or the strip comes within one unit of the target, NextProg is snapped to 1 and the loop ends. The coroutine then fills in the best time, score and attempts and sets NextProg back to 0. All three movement handlers return early while NextProg != 0, so any press that arrives during the animation is dropped.

That guard is the first problem. With the menu scene's ScrollSpeed of 0.1, a move lasts about ten frames. Take a 2000×200 strip, so StartPos.x is 900 and ScrollStep is 400, and go from slot 0 to slot 1. The remaining distance goes 400, 360, 288, 201.6, 120.96 and so on, until the one-unit snap ends it on the tenth frame. A second right press during those frames is ignored entirely. The player taps twice and lands one slot over.

The second problem is that progress is counted in frames, not time. Ten frames is about a sixth of a second at 60 fps but a third of a second at 30 fps. The same ScrollSpeed therefore gives a different feel depending on load.

There is also a small oddity in the target itself. It is computed as StartPos minus a vector whose y is 1 / (CurrentSelected + 1), and that is integer division. Slot 0 gives a y offset of 1 and every other slot gives 0. So the strip rests one unit lower on the first slot than on the rest, and nudges vertically whenever it moves onto or off it. Nothing in the layout explains wanting that, so the target should simply keep StartPos.y.

Finally, if ScrollSpeed is zero or negative, the lerp factor never grows and the strip never gets within one unit of the target. The coroutine then spins forever, and because NextProg never returns to 0, every later move is blocked.

One idea the code itself suggests is to keep the coroutine and, on a new press, StopCoroutine("ScrollToSelected") and start it again, since it was started by name. That would work for retargeting. But it still leaves progress tied to frames, and it keeps the odd lerp-from-current-position easing, whose shape depends on the frame count. It also spreads the restart logic over three handlers.

I prefer to split the move into two parts. ScrollToSelected becomes a plain method that records where the strip is now as scrollOrigin and computes scrollTarget. It resets NextProg to 0, sets isScrolling, updates the title, grade and rare badge for the new slot, and hides the info texts as before. The empty Update method then does the animation. While isScrolling is set, it advances NextProg by ScrollSpeed times the elapsed real time measured in sixtieths of a second, capped at 1. It places the strip at Vector2.Lerp(scrollOrigin, scrollTarget, Mathf.SmoothStep(0, 1, NextProg)) and rescales the selectors. When NextProg reaches 1, it puts the strip exactly on the target, clears isScrolling, resets NextProg and shows the level info.

Calling ScrollToSelected again mid-move just moves the origin to the strip's present position and restarts progress, so the motion never jumps. The NextProg guards in the three handlers can then go.

Measuring ScrollSpeed in sixtieths of a second keeps its current meaning at 60 fps. A value of 0.1 still finishes in ten sixtieths of a second, and the default of 1 still completes in the first frame at 60 fps or slower, like today's single-frame jump. The menu scene's 0.1 therefore keeps its feel and now holds at 30 fps too. I use unscaledDeltaTime rather than deltaTime because today's frame counting ignores the time scale. If gameplay probably leaves it at zero or slowed when returning to the menu, the picker should still animate.

One catch: the class has a public Text field called Time, which hides UnityEngine.Time inside the class. The call has to be written UnityEngine.Time.unscaledDeltaTime. ScrollSpeed at zero or below sets NextProg to 1 straight away, so the move finishes in one Update instead of hanging. I also add a short constant for the sixtieth of a second, so the unit stays obvious.

The selector scaling loop moves unchanged into its own method, ScaleSelectors, still using distance from (0, 0, CanvasZ) over the same constant and the same shadow lerp toward (−10, −10). The info display moves into ShowLevelInfo, so Update can call both. The level-index lookup, title, grade and rare handling stay in ScrollToSelected, so they follow the latest target. The Start comment saying ScrollToSelected recomputes levelIndex and levelData remains true. The file header, the TouchLevel summary and the Left handler's comment all describe the blocking guard and need rewording. ScrollSpeed gets a summary stating its unit.

Worked values under the new lines, same strip, at 60 fps with ScrollSpeed 0.1: NextProg rises by 0.1 per frame. At 0.5, SmoothStep gives 0.5 and x sits at 700, halfway to the target of 500. At 30 fps it rises by 0.2 per frame and the move ends after five frames, still about a sixth of a second.

Now press right twice, the second time three frames in at 60 fps. NextProg is 0.3 and SmoothStep(0.3) is 0.216, so x is 900 − 86.4 = 813.6. The second press sets the origin to 813.6 and the target to 100 (900 − 2 × 400), and the strip carries on to slot 2. Today the same presses stop at slot 1 with x 500. In both versions slot 0's resting y changes from StartPos.y − 1 to StartPos.y.

Edge cases. RightPressed still checks the last slot and the lock of the next slot before moving, so rapid presses stop at the first locked slot with the dud sound. LeftPressed still plays the back sound at slot 0. Touching the slot that is already selected still acts like A, even mid-move. Touching another slot retargets the move. A press arriving before SetBackground's first call simply starts the move early, and the later call retargets to the same slot, which is harmless. ButtonAPressed was never guarded by NextProg and confirms CurrentSelected, which is always the slot being scrolled to. Confirming mid-scroll therefore behaves as before. A very long first frame after loading can finish the opening move at once, because progress is capped at 1 rather than overshooting. That is acceptable for a reveal.

A test should feed a fixed delta per frame and check several things. The strip should reach exactly StartPos − (slot × ScrollStep, 0) after ceil(1 / (ScrollSpeed × delta × 60)) frames. The info texts should stay hidden until that frame. A second move requested mid-scroll should change the final slot and start from the in-between position. ScrollSpeed 0 should finish in a single Update.

@@ -2,10 +2,11 @@
  * Drives the level picker for the world chosen in WorldSelectManager. Start works out which of the
  * ten slots are unlocked from the saved unlock count (or unlocks all of them in god mode), picks
  * the starting slot from the saved current level, and sets up layout, input, background and touch.
- * Left, right and touch change CurrentSelected and start ScrollToSelected, which slides the strip,
- * scales the selectors and then shows the level's best time, score, attempts, grade and rare
- * badge. NextProg is nonzero while a scroll runs, and that blocks further moves. A confirms an
- * unlocked slot and starts the doors, and B fades back to returnMenu.
+ * Left, right and touch change CurrentSelected and call ScrollToSelected, after which Update slides
+ * the strip over real time, scales the selectors and then shows the level's best time, score,
+ * attempts, grade and rare badge. A move made while a scroll runs retargets it from wherever the
+ * strip is, so quick presses are never dropped. A confirms an unlocked slot and starts the doors,
+ * and B fades back to returnMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,12 +57,30 @@
     private Vector2 StartPos;
     private float ScrollStep;
     private int CurrentSelected;
+    /// <summary>
+    /// Scroll progress gained per sixtieth of a second, so 0.1 finishes a move in ten sixtieths of a
+    /// second at any frame rate. Zero or less makes every move finish at once.
+    /// </summary>
     public float ScrollSpeed = 1.0f;
     public float CanvasZ = 90.0f;
     /// <summary>
-    /// Lerp factor of the running scroll; 0 means no scroll is in progress.
+    /// Progress of the running scroll from 0 to 1; reset to 0 when a scroll starts and when it ends.
     /// </summary>
     private float NextProg = 0;
+    /// <summary>
+    /// True from the moment a move is requested until the strip rests on the selected slot and the
+    /// level info is shown again.
+    /// </summary>
+    private bool isScrolling = false;
+    /// <summary>
+    /// Where the strip was when the current move was requested, and where it is heading.
+    /// </summary>
+    private Vector2 scrollOrigin;
+    private Vector2 scrollTarget;
+    /// <summary>
+    /// Length of one sixtieth of a second, the unit ScrollSpeed is given in.
+    /// </summary>
+    private const float ScrollFrameTime = 1.0f / 60.0f;
     public Image[] LevelSelectors;
     public Image[] LevelSelectorMasks;
     public RectTransform[] WorldLevels;
@@ -234,7 +253,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        StartCoroutine("ScrollToSelected");
+        ScrollToSelected();
     }
 
     /// <summary>
@@ -252,14 +271,24 @@
         LevelList.anchoredPosition = StartPos;
     }
 
-    IEnumerator ScrollToSelected()
+    /// <summary>
+    /// Starts moving the strip toward CurrentSelected and hides the level info; Update carries the
+    /// move out and shows the info when the strip comes to rest. Calling it again during a move
+    /// retargets that move from wherever the strip is.
+    /// </summary>
+    void ScrollToSelected()
     {
         levelIndex = CurrentSelected + WorldSelectManager.SelectedWorld * MAX_LEVELS + 1;
         levelData = SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.Levels[levelIndex];
         
         // The target x is StartPos.x minus slot × ScrollStep; with the numbers above, slot 3 gives
-        // 900 − 1200 = −300.
-        Vector2 nextPosition = StartPos - new Vector2(CurrentSelected * ScrollStep, (1 / (CurrentSelected + 1)));
+        // 900 − 1200 = −300. The strip keeps the height of StartPos for every slot.
+        scrollTarget = StartPos - new Vector2(CurrentSelected * ScrollStep, 0.0f);
+        // Each move starts from where the strip is now, which is part-way along when a move is
+        // requested during a running scroll.
+        scrollOrigin = LevelList.anchoredPosition;
+        NextProg = 0;
+        isScrolling = true;
 
         Title.text = levelData.LevelName;
  
@@ -292,38 +321,34 @@
         RareHolder.gameObject.SetActive(false);
         Title.gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Scale is 1 minus the selector's distance from (0, 0, CanvasZ) divided by a fixed constant, so
+    /// selectors nearer that point look larger. The shadow offset grows toward (−10, −10) by the
+    /// same factor. Called on every frame of a scroll.
+    /// </summary>
+    void ScaleSelectors()
+    {
         Vector3 centrePos = new Vector3(0, 0, CanvasZ);
 
-        // Each frame NextProg grows by ScrollSpeed and is snapped to 1 when it passes 1 or the
-        // strip is within one unit of the target, so the loop ends exactly at 1. Each lerp starts
-        // from the current position; with the default speed of 1 the strip jumps in a single
-        // frame.
-        while (NextProg != 1)
-        {
-            NextProg += ScrollSpeed;
-
-            if (NextProg > 1.0f || Vector2.Distance(LevelList.anchoredPosition, nextPosition) < 1.0f)
-            {
-                NextProg = 1.0f;
-            }
-
-            LevelList.anchoredPosition = Vector2.Lerp(LevelList.anchoredPosition, nextPosition, NextProg);
-
-            float dist = 0;
-            foreach (Image selector in LevelSelectors)
-            {
-                // Scale is 1 minus the selector's distance from (0, 0, CanvasZ) divided by a fixed
-                // constant, so selectors nearer that point look larger. The shadow offset grows
-                // toward (−10, −10) by the same factor.
-                dist = 1 - (Vector3.Distance(selector.transform.position, centrePos) / 26.248911f);
-                selector.rectTransform.localScale = Vector3.one * dist;
-                Shadow thisShadow = selector.GetComponent<Shadow>();
-                if (thisShadow != null)
-                    thisShadow.effectDistance = Vector2.Lerp(Vector2.zero, new Vector2(-10, -10), dist);
-     
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        float dist = 0;
+        foreach (Image selector in LevelSelectors)
+        {
+            dist = 1 - (Vector3.Distance(selector.transform.position, centrePos) / 26.248911f);
+            selector.rectTransform.localScale = Vector3.one * dist;
+            Shadow thisShadow = selector.GetComponent<Shadow>();
+            if (thisShadow != null)
+                thisShadow.effectDistance = Vector2.Lerp(Vector2.zero, new Vector2(-10, -10), dist);
+        }
+    }
+
+    /// <summary>
+    /// Fills in and shows the best time, score, attempts, grade and rare badge of levelData once the
+    /// strip has come to rest.
+    /// </summary>
+    void ShowLevelInfo()
+    {
         GradeHolder.gameObject.SetActive(true);
         RareHolder.gameObject.SetActive(true);
 
@@ -348,8 +373,6 @@
         Score.gameObject.SetActive(true);
         Deaths.gameObject.SetActive(true);
         Title.gameObject.SetActive(true);
-        // Resetting to 0 marks the scroll as done and re-enables moves and touch.
-        NextProg = 0;
     }
 
     IEnumerator SetUpInput()
@@ -366,8 +389,35 @@
         input.OnRightPressed += RightPressed;
     }
 
+    /// <summary>
+    /// Advances the running scroll by real time, so a move takes the same time at any frame rate and
+    /// ignores the time scale. Progress is eased so the strip starts and stops gently, and it rests
+    /// exactly on the target once progress reaches 1.
+    /// </summary>
     private void Update()
     {
+        if (!isScrolling)
+            return;
+
+        if (ScrollSpeed <= 0.0f)
+        {
+            NextProg = 1.0f;
+        }
+        else {
+            // The field Time hides UnityEngine.Time inside this class.
+            NextProg = Mathf.Min(1.0f, NextProg + ScrollSpeed * (UnityEngine.Time.unscaledDeltaTime / ScrollFrameTime));
+        }
+
+        LevelList.anchoredPosition = Vector2.Lerp(scrollOrigin, scrollTarget, Mathf.SmoothStep(0.0f, 1.0f, NextProg));
+        ScaleSelectors();
+
+        if (NextProg >= 1.0f)
+        {
+            LevelList.anchoredPosition = scrollTarget;
+            isScrolling = false;
+            NextProg = 0;
+            ShowLevelInfo();
+        }
     }
 
     protected override void EnteringScene()
@@ -415,16 +465,13 @@
     {
         if (Fader.thisFader.State != Fader.FadeState.FaddedOut || !gameObject.activeInHierarchy) return;
 
-        // Moves are ignored while a scroll is still running.
-        if (NextProg != 0)
-            return;
-
+        // A move while a scroll is still running retargets it from where the strip is now.
         // At slot 0, left plays the back sound and the selection stays put.
         if ((CurrentSelected - 1) >= 0)
         {
             CurrentSelected--;
             audios.PlayOneShot(scroll, AudioManagerRefresh.SFXVolume);
-            StartCoroutine("ScrollToSelected");
+            ScrollToSelected();
         }
         else {
             audios.PlayOneShot(back, AudioManagerRefresh.SFXVolume);
@@ -435,9 +482,6 @@
     {
 
         if (Fader.thisFader.State != Fader.FadeState.FaddedOut || !gameObject.activeInHierarchy) return;
-
-        if (NextProg != 0)
-            return;
 
         // At the last slot, right does nothing; when the next slot is locked, it plays the dud
         // sound.
@@ -454,7 +498,7 @@
         {
             CurrentSelected++;
             audios.PlayOneShot(scroll, AudioManagerRefresh.SFXVolume);
-            StartCoroutine("ScrollToSelected");
+            ScrollToSelected();
         }
     }
 
@@ -510,8 +554,8 @@
 
     /// <summary>
     /// Touching the highlighted slot acts like A. Touching another slot jumps straight to it under
-    /// the same fade and NextProg guards as left and right. The lock is checked only when that slot
-    /// is later confirmed through ButtonAPressed.
+    /// the same fade guard as left and right, and like them it retargets a scroll already running.
+    /// The lock is checked only when that slot is later confirmed through ButtonAPressed.
     /// </summary>
     public void TouchLevel(Button button)
     {
@@ -543,12 +587,9 @@
                     if (Fader.thisFader.State != Fader.FadeState.FaddedOut || !gameObject.activeInHierarchy)
                         return;
 
-                    if (NextProg != 0)
-                        return;
-
                     CurrentSelected = idx;
                     audios.PlayOneShot(scroll, AudioManagerRefresh.SFXVolume);
-                    StartCoroutine("ScrollToSelected");
+                    ScrollToSelected();
 
                 }
 
